The market cache keeps two near-identical copies of the same logic. Asset searches and quotes each have their own entry class, and their own read path with the same normalize, lock, check-expiry and evict steps. The write paths are duplicated too. The key normalization is spelled out five times, and the quote lifetime is a bare literal while the search lifetime is a field. Any future fix to expiry or key handling has to be made twice and can drift. I want one shared implementation behind the existing public methods. Their behaviour, keys and lifetimes must stay exactly as they are today.

Today the class holds two dictionaries under one lock. `_cache` maps a normalized search key to a `CacheEntry` carrying a list of `AssetSearchResult`. `_quotes` maps a normalized ticker to a `QuoteCacheEntry` carrying a `MarketQuote`. The two entry classes differ only in the type and name of their payload property. Both also have an `Expiration`.

`TryGet` and `TryGetQuote` are line-for-line the same algorithm. Each sets the out value to null and normalizes the key with `Trim().ToUpperInvariant()` before locking. Inside the lock it looks the key up, and if `DateTime.UtcNow > entry.Expiration` it removes the entry and returns false. Otherwise it hands out the stored instance. `Store` and `StoreQuote` both overwrite the slot with a fresh entry whose expiration is now plus a lifetime. `Store` uses the `_lifeTime` field, while `StoreQuote` uses `AddSeconds(30)` inline. `RemoveQuote` spells out the normalization a fifth time.

The cause is simply that the quote cache copies the search cache. The lifetime semantics are subtle: eviction happens only on read, and an entry read exactly at its expiration instant still counts as fresh. Keeping those semantics in two places is where drift would start. The fix is to make the payload type a parameter.

I collapse the two entry classes into one private generic `CacheEntry<T>` with `Expiration` and `Value`. The dictionaries become `Dictionary<string, CacheEntry<List<AssetSearchResult>>>` and `Dictionary<string, CacheEntry<MarketQuote>>`. A private static `NormalizeKey` does the trim and upper-case. A generic `TryGetFresh<T>` takes the dictionary, the raw key and an out `T`, and carries the single copy of the lookup-and-evict logic along with its comments. A generic `StoreFresh<T>` takes the dictionary, the raw key, the value and a lifetime, and builds the entry. The public methods shrink to one-line delegations. The 30-second quote lifetime becomes a `_quoteLifeTime` field next to `_lifeTime`, so both durations are declared in the same place. `RemoveQuote` calls `NormalizeKey` too.

The code itself suggests another route: keep the two entry classes and only pull the key normalization into a helper. That removes the smallest duplication and leaves the real one, the expiry check and eviction, in two copies. A shared base class with a virtual payload would also work. But that adds a hierarchy for two private classes, where a generic type argument says exactly what varies. The generic helpers infer `T` from the dictionary argument. For example, `TryGetFresh(_cache, key, out assets)` binds `T` to the list type with no explicit type arguments at the call sites.

Behaviour has to stay identical, and I check each observable detail. A null key still throws a NullReferenceException from `Trim()` before the lock is taken, because `TryGetFresh` and `StoreFresh` normalize before `lock (_lock)`. On a miss the out value is `default`, which is null for both reference types, as before. The comparison stays strictly greater-than, so an entry read exactly at its expiration is still returned. The stored list instance is still handed back as-is, so caller mutations remain visible to later readers. I keep that comment on `TryGet`. `Count`, `Clear`, `ClearAll` and the class summary do not change and remain true.

One small shift is in `StoreQuote`. `quote.Ticker` used to be normalized inside the lock and is now normalized before it. A null quote or a null ticker still throws the same NullReferenceException, and the lock is released either way, so callers see no difference. `DateTime.UtcNow + TimeSpan.FromSeconds(30)` equals `DateTime.UtcNow.AddSeconds(30)`.

Take an example. Today, `StoreQuote` with `Ticker = " spy "` writes key "SPY" with expiration now plus 30 seconds, and `TryGetQuote("SPY")` finds it and returns true. With the new lines, `StoreFresh(_quotes, " spy ", quote, _quoteLifeTime)` normalizes to the same "SPY" and stores the same expiration, and `TryGetFresh` returns true with the same instance. In a second example, `Store(" aapl", list)` followed six minutes later by `TryGet("AAPL", out var a)` gives false and evicts the entry under both versions, because the expiration was five minutes out.

Because `RemoveQuote` still removes the same normalized text from both dictionaries, its documented side effect on search entries is untouched. Its comment stays accurate. The comment in `Store` mentioned a 5-minute lifetime that now lives in the shared writer. I reword the writer's comment to speak of restarting the entry's lifetime generally and note the 5 minutes at `Store`, so neither comment becomes false.

Existing tests already pin normalization on the quote path: storing " spy " and reading "SPY". A useful addition is the same symmetric check on the search path, along with an expiration check on each path. Those would catch any future divergence between the two caches. The checks pass through the single shared helper, so one test of the lookup semantics now covers both.

@@ -11,30 +11,25 @@
 /// </summary>
 public sealed class MarketCacheService
 {
-    private sealed class CacheEntry
+    private sealed class CacheEntry<T>
     {
         public DateTime Expiration { get; init; }
 
-        public List<AssetSearchResult> Assets { get; init; } = new();
-    }
-
-    private sealed class QuoteCacheEntry
-    {
-        public DateTime Expiration { get; init; }
-
-        public MarketQuote Quote { get; init; } = new();
+        public T Value { get; init; }
     }
 
     private static readonly MarketCacheService _instance = new();
 
     public static MarketCacheService Instance => _instance;
 
-    private readonly Dictionary<string, CacheEntry> _cache = new();
+    private readonly Dictionary<string, CacheEntry<List<AssetSearchResult>>> _cache = new();
     private readonly object _lock = new();
 
     private readonly TimeSpan _lifeTime = TimeSpan.FromMinutes(5);
 
-    private readonly Dictionary<string, QuoteCacheEntry> _quotes = new();
+    private readonly TimeSpan _quoteLifeTime = TimeSpan.FromSeconds(30);
+
+    private readonly Dictionary<string, CacheEntry<MarketQuote>> _quotes = new();
 
     private MarketCacheService() { }
 
@@ -42,88 +37,31 @@
         string key,
         out List<AssetSearchResult> assets)
     {
-        assets = null;
-
-        // Trimming and upper-casing make " aapl" and "AAPL" share an entry. A null key throws
-        // here, before the lock is taken.
-        key = key.Trim().ToUpperInvariant();
-
-        lock (_lock)
-        {
-            if (!_cache.TryGetValue(key, out var entry))
-                return false;
-
-            // Expired entries are evicted only when read. An entry read exactly at its expiration
-            // instant is still returned.
-            if (DateTime.UtcNow > entry.Expiration)
-            {
-                _cache.Remove(key);
-                return false;
-            }
-
-            // Returns the stored list instance, so changes made by the caller are seen by later
-            // readers.
-            assets = entry.Assets;
-            return true;
-        }
+        // Returns the stored list instance, so changes made by the caller are seen by later
+        // readers.
+        return TryGetFresh(_cache, key, out assets);
     }
 
     public void Store(
         string key,
         List<AssetSearchResult> assets)
     {
-        key = key.Trim().ToUpperInvariant();
-
-        lock (_lock)
-        {
-            // Storing under an existing key replaces the entry and restarts its 5-minute lifetime.
-            _cache[key] = new CacheEntry
-            {
-                Assets = assets,
-                Expiration = DateTime.UtcNow + _lifeTime
-            };
-        }
+        // Search entries live for 5 minutes.
+        StoreFresh(_cache, key, assets, _lifeTime);
     }
 
     public bool TryGetQuote(
         string ticker,
         out MarketQuote quote)
     {
-        quote = null;
-
-        ticker = ticker.Trim().ToUpperInvariant();
-
-        lock (_lock)
-        {
-            if (!_quotes.TryGetValue(ticker, out var entry))
-                return false;
-
-            if (DateTime.UtcNow > entry.Expiration)
-            {
-                _quotes.Remove(ticker);
-                return false;
-            }
-
-            quote = entry.Quote;
-            return true;
-        }
+        return TryGetFresh(_quotes, ticker, out quote);
     }
 
     public void StoreQuote(
         MarketQuote quote)
     {
-        lock (_lock)
-        {
-            // Keyed by the ticker normalized the same way as in TryGetQuote, so lookups match.
-            _quotes[quote.Ticker.Trim().ToUpperInvariant()] =
-                new QuoteCacheEntry
-                {
-                    Quote = quote,
-                    Expiration =
-                        DateTime.UtcNow
-                        .AddSeconds(30)
-                };
-        }
+        // Keyed by the ticker normalized the same way as in TryGetQuote, so lookups match.
+        StoreFresh(_quotes, quote.Ticker, quote, _quoteLifeTime);
     }
 
     public void Clear()
@@ -161,9 +99,7 @@
 
     public void RemoveQuote(string ticker)
     {
-        var key =
-            ticker.Trim()
-            .ToUpperInvariant();
+        var key = NormalizeKey(ticker);
 
         lock (_lock)
         {
@@ -173,4 +109,55 @@
             _quotes.Remove(key);
         }
     }
+
+    private static string NormalizeKey(string key) =>
+        key.Trim().ToUpperInvariant();
+
+    private bool TryGetFresh<T>(
+        Dictionary<string, CacheEntry<T>> map,
+        string key,
+        out T value)
+    {
+        value = default;
+
+        // Trimming and upper-casing make " aapl" and "AAPL" share an entry. A null key throws
+        // here, before the lock is taken.
+        key = NormalizeKey(key);
+
+        lock (_lock)
+        {
+            if (!map.TryGetValue(key, out var entry))
+                return false;
+
+            // Expired entries are evicted only when read. An entry read exactly at its expiration
+            // instant is still returned.
+            if (DateTime.UtcNow > entry.Expiration)
+            {
+                map.Remove(key);
+                return false;
+            }
+
+            value = entry.Value;
+            return true;
+        }
+    }
+
+    private void StoreFresh<T>(
+        Dictionary<string, CacheEntry<T>> map,
+        string key,
+        T value,
+        TimeSpan lifeTime)
+    {
+        key = NormalizeKey(key);
+
+        lock (_lock)
+        {
+            // Storing under an existing key replaces the entry and restarts its lifetime.
+            map[key] = new CacheEntry<T>
+            {
+                Value = value,
+                Expiration = DateTime.UtcNow + lifeTime
+            };
+        }
+    }
 }
